When we decide whether one found file may legitimately sit inside another, the answer depends on how the extension happens to be spelled. A picture named .jpg is accepted inside a .doc or a .mov, but the same picture named .jpeg, .jpe or .jfif is refused, and a .jpeg host is not treated like a .jpg one. Old Office templates and slide shows (.dot, .pot, .pps, .xlt) are likewise not recognised as holding what .doc, .ppt and .xls hold. These spellings should be judged like their common counterparts; answers for all other extensions must stay as they are.

The nesting check takes the extension of each file, drops the dot, lowercases it and uses the result directly as a lookup key. The tables it consults are keyed by one spelling per format: nestedFiles has entries for jpg and xmp, containerFiles has one for doc, and officeContent lists jpg, png and xml. Lowercasing takes care of "JPG" against "jpg", but nothing takes care of "jpeg" against "jpg". Those are the same format, and files whose names survive in a file system can carry any of the spellings, so the judgement rests on a naming accident.

Two inputs show it. For photo.jpeg inside report.doc, the present lines yield the keys jpeg and doc; doc leads to officeContent, jpeg is not in it, and the answer is false, although photo.jpg in the same document gives true. With the new lines photo.jpeg yields jpg, and the answer is true. For chart.png inside letter.dot, the present key dot has no container entry, and png is not a key in nestedFiles, so the answer is false. With the new lines dot becomes doc, png is found in officeContent, and the answer is true.

The obvious alternative is to enlarge the tables: put jpeg, jpe and jfif into officeContent, into the x3i list and into nestedTypes, add three more keys to nestedFiles, and four more to containerFiles. That multiplies each spelling by every place its format appears, and the next person who adds a container has to remember all of them. A single map from alternative spelling to table spelling keeps the existing tables as they are and says each equivalence once. It also covers both roles, since a jpeg can be the embedded file in one question and the host in another.

So I want a small static dictionary filled in the static constructor next to the other tables, and one private helper that does the stripping, lowercasing and alias lookup. Both the including and the possibly nested extension go through that helper, which replaces the two separate Substring and ToLower calls. The helper expects a non-empty extension, and both call sites already sit inside a check for that, so no new guard is needed.

The order of decisions matters and stays put. The tar check still comes first, and no alias leads to tar, so exactly the same hosts are accepted as universal containers. After that a container entry decides alone, and nestedFiles is consulted only when there is none. A consequence is that dot now falls under the doc rule completely: it accepts jpg, png and xml, and nothing else. The aliases are resolved once, not repeatedly, so every value in the map has to be a name the tables really use. I map pot and pps to ppt and xlt to xls, which I expect to be entered beside doc with the same array.

I keep the list short on purpose. The picture aliases are plain synonyms. The Office ones are different file types, but the older binary templates and shows have the same structure as their documents, so they embed the same content. The newer zipped Office formats do not belong here, because their pictures sit in an archive, and mapping them to doc would claim something else. There is one small ambiguity: .dot and .pot are also used for plain text files. The rule for doc judges by name alone too, so I accept the same imprecision.

An extension without an alias comes out of the helper as the same string as today, so its answer cannot move. Only the seven listed spellings can get a different result. Whatever uses the answer will probably now treat a picture inside such a host as legitimate nesting instead of a conflict, and that is the intent. The summary above the check should mention the reduction, since it describes the lookup in terms of the raw extension.

A test should pin jpeg, jpe and jfif inside a doc as true, jpg inside a .jpeg host as true, and png inside each of the four Office spellings as true. An upper-case name such as PHOTO.JPEG should behave the same. On the other side, x.xmp inside y.x3i must stay false and x.jpg inside y.mov must stay true, as the summary already promises, and a file without an extension must still be accepted inside a tar.

@@ -33,6 +33,12 @@
         /// </summary>
         private static Dictionary<string, string[]> nestedFiles = null;
 
+        /// <summary>
+        /// Maps a lower-case alternative extension to the spelling that nestedFiles and
+        /// containerFiles use, so each format needs to be listed there only once.
+        /// </summary>
+        private static Dictionary<string, string> nestedExtensionAliases = null;
+
         //
         // Перечень контейнеров - файлов?. Прочитанных как контейнеры, и из которых будет доступна вложенная 
         // информация - этот набор включает базовые полиглот документов MSO
@@ -119,6 +125,18 @@
             nestedFiles = new Dictionary<string, string[]>(2);
             nestedFiles.Add("jpg", nestedTypes);
             nestedFiles.Add("xmp", nestedTypes);
+
+            // Other spellings of jpg, and the binary Office templates and shows, which embed the
+            // same content as doc, ppt and xls. An alias is resolved only once, so every value must
+            // itself be an extension that the nesting tables use.
+            nestedExtensionAliases = new Dictionary<string, string>(7);
+            nestedExtensionAliases.Add("jpeg", "jpg");
+            nestedExtensionAliases.Add("jpe", "jpg");
+            nestedExtensionAliases.Add("jfif", "jpg");
+            nestedExtensionAliases.Add("dot", "doc");
+            nestedExtensionAliases.Add("pot", "ppt");
+            nestedExtensionAliases.Add("pps", "ppt");
+            nestedExtensionAliases.Add("xlt", "xls");
 
             string[] officeContent = new string[] { "jpg", "png", "xml" };
 
@@ -589,6 +607,25 @@
         }
 
         /// <summary>
+        /// Turns a non-empty extension with its leading dot into the key for the nesting tables:
+        /// the dot is dropped, the rest lowercased and a known alias replaced, so ".JPEG" gives
+        /// "jpg".
+        /// </summary>
+        private static string getNestingExtension(string extension)
+        {
+            string baseExtension;
+            string ext = extension.Substring(1).ToLower();
+
+            if (nestedExtensionAliases.TryGetValue(ext, out baseExtension))
+            {
+                return baseExtension;
+            }
+
+            return ext;
+        }
+
+        /// <summary>
+        /// Both extensions first go through getNestingExtension, so y.jpeg is judged as y.jpg.
         /// Order of checks: a universal container (tar) accepts anything; otherwise, if the
         /// container's extension has an entry in containerFiles, that list alone decides; only then
         /// is nestedFiles consulted by the nested file's extension. Example: x.jpg inside y.mov is
@@ -609,7 +646,7 @@
 
             if (!string.IsNullOrEmpty(foundExtIncluding))
             {
-                foundExtIncluding = foundExtIncluding.Substring(1).ToLower();
+                foundExtIncluding = getNestingExtension(foundExtIncluding);
 
                 // A tar container accepts the nested file even when that file has no extension.
                 if (universalContainer.Contains(foundExtIncluding))
@@ -622,7 +659,7 @@
 
             if (!string.IsNullOrEmpty(foundExtPossiblyNested))
             {
-                foundExtPossiblyNested = foundExtPossiblyNested.Substring(1).ToLower();
+                foundExtPossiblyNested = getNestingExtension(foundExtPossiblyNested);
 
                 if (!string.IsNullOrEmpty(foundExtIncluding))
                 {
